Endless runs can stop short. Each section is chosen at random from those that fit the previous exit, with no regard for what can follow it. If the chosen section's exit suits no other section, the chain ends there, even when another fitting choice would have let it continue towards the top speed. Section choice should take the next few sections into account and favour those the run can carry on from, while staying random among equally good ones. If every choice leads nowhere, the longest-lasting should win. Repeat mode and mandatory picks must behave as they do now.

The level is built by a loop in calculateLevel that keeps appending sections while the last one's outSpeed is below 2000 times iPadToLocal. Each round calls addSectionAfter, and if that yields null the loop breaks. So there are two ways for the chain to end: the intended one, where the exit speed has reached the limit, and an accidental one, where nothing fits. The player cannot tell in advance which one is coming, because both simply mean that no more sections are placed.

The accidental ending comes from how a section is picked. addSectionWithData asks selectSectionForY for a section using only the exit height, the speed and the gravity. The filter collects everything that matches, and the pick takes a random index modulo the count. Nothing asks whether the picked section's own exit can be followed by anything. A section whose exit sits at an awkward height, or whose exit speed falls outside every speed window, is as likely to be chosen as one with many possible followers.

Take iPadToLocal 1 and three fitting sections, A, B and C. Suppose A exits at y 400 with gravity value 0 and a speed of 700, the tile height is 32, and no section with that gravity starts beyond 432. Under the present lines the index is a random number modulo 3, so A comes up about a third of the time. The next round then finds an empty list, gets null and breaks at speed 700, far below the limit of 2000. With the new choice, A is worth 0 further sections. If B and C can each be followed by three more, they are worth 3, the list shrinks to those two and the index is taken modulo 2.

The obvious alternative is to let the loop run into the dead end and then step back, drop the last section and try another. I don't want that here, because placing a section is not free of side effects. Building an ActiveSection copies visual blocks for that section and lowers the loader's minDepthUsed, and calculateLevel also adds a cleanup entity for each join. Undoing all of that cleanly would reach well beyond this class. Weighing the choice before anything is placed leaves the placement path as it is.

So I add selectSectionForExit, which addSectionWithData calls in place of selectSectionForY. It takes the same fitting sections, asks reachThroughSection how many more could be chained after each one, and keeps only those with the highest answer. The final choice among them is still random, through randomSectionFrom. When all candidates reach equally far, every one stays in the list and the odds are what they are now, so variety suffers only where a choice is worse than its rivals.

Keeping the best reach, instead of a plain yes or no, also settles the unlucky case. If every fitting section is a dead end sooner or later, a yes or no test would leave an empty list and need a separate fallback. With a count, a section that allows two more beats one that allows none, and if all are worth 0 they all remain and one is drawn at random. Null still comes back only when nothing fits at the current exit, so the break in calculateLevel keeps its meaning.

The look-ahead has to predict the same geometry that the placement produces, otherwise it would judge a different chain from the one being built. The start x comes from the vertical travel time, is truncated to a tile multiple and then moves back one tile for each of the three speed thresholds passed. I move that calculation into startXForSection and use it both for placement and for prediction. With tile width 64, a calculated x of 1000 and a speed of 1000 at iPadToLocal 1, the result is 960 and then 832, before and after.

The exit speed needs one assumption. Placement reads outX from the finished ActiveSection, which does not exist yet while I am only considering a section. I predict it as the start x plus the section's local exitPoint x, which matches the idea of a section shifted by an offset. It is probably exactly what outX is, but that should be checked in ActiveSection. If it differed slightly, the prediction would only bias the choice, since the placed section still gets its outSpeed from the real outX.

The intended ending must not look like a dead end. A section whose exit speed reaches the limit needs no follower, so reachThroughSection gives it the full number of steps. At iPadToLocal 1, a predicted exit speed of 2000 counts as complete while 1999 still looks for followers, which is the exact counterpart of the loop's strict less-than. To keep the two from drifting apart, both read the limit from one property, chainEndSpeed, instead of the local that calculateLevel computes today.

I set the depth to three further sections. One step would catch only immediate dead ends, while a complete search to the speed limit could grow very large on a phone. The search also stops for a given section as soon as one follower proves the full depth, so in a well-connected pool most of the tree is never visited. The price is that a trap further away than the horizon can still be walked into, so this makes short chains rarer without promising that they vanish.

Repeat mode is deliberately left out. There the pool alternates between the repeat section and the transition section, and calculateLevel swaps the arrays between rounds. A look-ahead inside one round would search the wrong pool for the following step. Since that mode offers no real choice, selectSectionForExit hands the call straight to selectSectionForY whenever a repeat section is set. The same happens while mandatory picks are waiting, because a forced name must win however short the chain it leads to.

selectSectionForY is public and takes only a height, a speed and a gravity, so other code may call it. I keep its name, its signature and its results, and split out only the filter and the random draw so that both ways of choosing share them. The filter's conditions stay untouched, including the requirement that the start lies more than a tile height past the exit. The look-ahead therefore judges future joins by the same rules as the real ones.

What changes for a player is the make-up of a run: sections that lead nowhere appear less often where a better option fits, and chains tend to last longer. A longer chain also means more blocks and entities are created up front, up to the amount that a run reaching the speed limit already needs today. Building the level does some extra work per section, and I would check that time on a device with the full set of sections.

A test should use a small pool where one of two fitting sections has no follower, and require that the other is always the one placed. A second case should make both dead ends, one immediately and one after a further section, and expect the longer. A third should give a section an exit speed at the limit and no follower, and check that it is not passed over. Finally, a queued mandatory pick that leads nowhere must still be placed, and a repeat run must keep alternating as before.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless run by chaining level sections. EndlessLevelLoader loads every bundled
  * "levelSPSection" XML level, or only one section to repeat. It links sections picked at random
- * whose start gravity, speed window and height fit the previous section's exit, placing each at an
+ * whose start gravity, speed window and height fit the previous section's exit, preferring those
+ * from which the chain can go on, placing each at an
  * x offset derived from the player's travel time, and then creates the entities. Calls must come
  * in order: initEndlessWithStartLevel, then afterControllerCreation, which adjusts section points
  * and calculates the level; tick tracks passed sections, and player death leads to the end screen
@@ -86,6 +87,16 @@
 /// </summary>
 private int _currentSection;
 
+/// <summary>
+/// How many further sections selectSectionForExit looks ahead when it weighs a pick.
+/// </summary>
+private const int LOOK_AHEAD_SECTIONS = 3;
+
+/// <summary>
+/// Exit speed at which the chain is complete and no further section is appended.
+/// </summary>
+private float chainEndSpeed { get { return 2000 * Manager.sharedManager().configuration.iPadToLocal; } }
+
 public int minDepthUsed { get { return _minDepthUsed; } set { _minDepthUsed = value; } }
 public EndlessSection startSection { get { return _startSection; } }
 public int currentSectionIndex { get { return _currentSectionIndex; } }
@@ -115,6 +126,15 @@
 		}
 	}
 
+  return randomSectionFrom(sectionsFittingExit(y, speed, gravity));
+}
+
+/// <summary>
+/// All sections of the current pool that can follow an exit at height y with the given speed and
+/// gravity; empty if none fit.
+/// </summary>
+private NSMutableArray<EndlessSection> sectionsFittingExit(float y, float speed, Gravity gravity)
+{
   var theight = Manager.sharedManager().configuration.tileHeight;
   var filteredSections = new NSMutableArray<EndlessSection>().init().autorelease();
   foreach(var section in _sections)
@@ -129,6 +149,14 @@
          }
    }
 
+   return filteredSections;
+}
+
+/// <summary>
+/// Returns one of the given sections at random, or null if there are none.
+/// </summary>
+private EndlessSection randomSectionFrom(NSMutableArray<EndlessSection> filteredSections)
+{
    if (filteredSections.count()==0) return null;
    // The absolute random value modulo the count gives an index from 0 to count-1.
    var randomIndex = StdC.abs((int)StdC.arc4random()) % filteredSections.count();
@@ -152,24 +180,68 @@
 }
 
 /// <summary>
-/// Chains one section after an exit point: picks a section, derives its start x from vertical
-/// travel at the player's base y speed, and snaps that x to the tile grid. It then moves x back by
-/// up to three tiles for high speeds, sets the new section's exit speed and appends it to
-/// _activeSections. Returns null when no section fits.
-/// </summary>
-public ActiveSection addSectionWithData(CGPoint outPos, float speedX, Gravity gravity, Controller controller)
-{
-  ActiveSection newElement = null;
-  var startSpeed = getPlayerStartSpeed(controller);
-  var accelBaseSpeedX = startSpeed.accel.x;
-  var section = selectSectionForY(outPos.y, speedX, gravity);
-
-  if (null==section) return null;
-
-   // Positive for gravity value 0 and negative otherwise. Because the filter puts startY on the
-   // matching side of y, the travel time in calcXOfNextArea comes out positive for either gravity.
-   var kindaGlobalSpeed = ((int)gravity == 0 ? 1: - 1) * startSpeed.baseSpeed.y;
-    var calculatedStartX = calcXOfNextArea(speedX, kindaGlobalSpeed, outPos.y, section.startY, outPos.x);
+/// Picks the section to place after an exit point. Among the fitting sections it keeps those after
+/// which the most further sections can be chained, up to LOOK_AHEAD_SECTIONS, and returns one of
+/// them at random, or null if none fit.
+/// </summary>
+public EndlessSection selectSectionForExit(CGPoint outPos, float speedX, Gravity gravity, Speed startSpeed)
+{
+  // Mandatory picks are served by selectSectionForY. In repeat mode calculateLevel swaps the pool
+  // after every section, so looking ahead in the current pool would be wrong.
+  var hasMandatoryPick = null!=_mandatoryPicks && _mandatoryPicks.count()>0;
+  if (hasMandatoryPick || null!=_repeatSection)
+    return selectSectionForY(outPos.y, speedX, gravity);
+
+  var bestSections = new NSMutableArray<EndlessSection>().init().autorelease();
+  var bestReach = -1;
+  foreach (EndlessSection section in sectionsFittingExit(outPos.y, speedX, gravity))
+  {
+    var reach = reachThroughSection(section, outPos, speedX, gravity, startSpeed, LOOK_AHEAD_SECTIONS);
+    if (reach<bestReach) continue;
+    if (reach>bestReach)
+    {
+      bestSections.removeAllObjects();
+      bestReach = reach;
+    }
+    bestSections.addObject(section);
+  }
+  return randomSectionFrom(bestSections);
+}
+
+/// <summary>
+/// Number of sections, at most steps, that can be chained after section if it is placed behind the
+/// given exit. Nothing is placed; a section that completes the chain counts as the full steps.
+/// </summary>
+private int reachThroughSection(EndlessSection section, CGPoint outPos, float speedX, Gravity gravity, Speed startSpeed, int steps)
+{
+  if (steps == 0) return 0;
+
+  var startX = startXForSection(section, outPos, speedX, gravity, startSpeed);
+  var exitPos = new CGPoint(startX + section.exitPoint.position.x, section.exitPoint.position.y);
+  var exitSpeed = Utils.calcSpeedAtX(exitPos.x, outPos.x, speedX, startSpeed.accel.x);
+  if (exitSpeed >= chainEndSpeed) return steps;
+
+  var bestReach = 0;
+  foreach (EndlessSection next in sectionsFittingExit(exitPos.y, exitSpeed, section.endGravity))
+  {
+    var reach = 1 + reachThroughSection(next, exitPos, exitSpeed, section.endGravity, startSpeed, steps - 1);
+    if (reach>bestReach) bestReach = reach;
+    // The full depth is proven, other followers cannot do better.
+    if (bestReach == steps) break;
+  }
+  return bestReach;
+}
+
+/// <summary>
+/// Start x of a section placed after an exit point: derived from vertical travel at the player's
+/// base y speed, snapped to the tile grid and moved back by up to three tiles for high speeds.
+/// </summary>
+private float startXForSection(EndlessSection section, CGPoint outPos, float speedX, Gravity gravity, Speed startSpeed)
+{
+  // Positive for gravity value 0 and negative otherwise. Because the filter puts startY on the
+  // matching side of y, the travel time in calcXOfNextArea comes out positive for either gravity.
+  var kindaGlobalSpeed = ((int)gravity == 0 ? 1: - 1) * startSpeed.baseSpeed.y;
+  var calculatedStartX = calcXOfNextArea(speedX, kindaGlobalSpeed, outPos.y, section.startY, outPos.x);
 
   var tileWidth = Manager.sharedManager().configuration.tileWidth;
   var iPadToLocal = Manager.sharedManager().configuration.iPadToLocal;
@@ -185,6 +257,25 @@
     newStartX -= tileWidth;
   if (speedX>1350f*iPadToLocal)
     newStartX -= tileWidth;
+
+  return newStartX;
+}
+
+/// <summary>
+/// Chains one section after an exit point: picks a section with selectSectionForExit, places it at
+/// the x given by startXForSection, sets its exit speed and appends it to _activeSections. Returns
+/// null when no section fits.
+/// </summary>
+public ActiveSection addSectionWithData(CGPoint outPos, float speedX, Gravity gravity, Controller controller)
+{
+  ActiveSection newElement = null;
+  var startSpeed = getPlayerStartSpeed(controller);
+  var accelBaseSpeedX = startSpeed.accel.x;
+  var section = selectSectionForExit(outPos, speedX, gravity, startSpeed);
+
+  if (null==section) return null;
+
+  var newStartX = startXForSection(section, outPos, speedX, gravity, startSpeed);
 
   newElement = (ActiveSection)new ActiveSection().initSection(section, newStartX, this).autorelease();
   // The speed at the new section's outX, accelerated from the previous exit x and speed with the
@@ -425,8 +516,7 @@
    var allSectionsBackup  = this._sections;
    var allDicBackup = this._sectionDic;
 
-   var minRightPosToAdd = 2000 * Manager.sharedManager().configuration.iPadToLocal;
-   while (_activeSections.lastObject().outSpeed < minRightPosToAdd)
+   while (_activeSections.lastObject().outSpeed < chainEndSpeed)
    {
         // In repeat mode the pool alternates: right after a repeat section only the transition
         // section can be picked, otherwise the full set, which then holds just the repeat section.
@@ -448,6 +538,7 @@
        var prevElement = newElement;
        newElement = addSectionAfter(ref newElement, controller);
 
+       // Nothing fits the last exit; picks look ahead to avoid this where another choice allows it.
        if (null==newElement) break;
 
        // add vertical collider cleanup
